The year-end closings dialog spells out the same decisions several times. The test for a holiday-factor account stands in full both where a row may be checked and where the context menu is enabled, the year range is compared twice in a row, and every refused check repeats the same marking and veto steps. Anyone changing one of these has to find and match every copy, or the check boxes and the menu will disagree. Each of these should be stated once, while users see exactly the same checks, menu states and messages as today.

The dialog has two handlers that judge a closing record. `lvClosings_ItemCheck` decides whether a row may be checked, and `contextMenuStrip1_Opening` decides which of two actions is available for the checked rows. Both ask whether the close type has an account whose formula is `UrlaubFaktor` or `QuoteBezogenUrlaubFaktor`, and both write that question out in full as a long lambda. They agree today, but only because the two expressions happen to be identical.

That is the copy that matters most. If a third holiday formula were ever added and only the menu learned about it, a row of that type would still be refused in the list before the department reaches its end month, so the entitlement action could not be reached for it until then. The opposite slip would let a row be checked for which both actions stay grey. Neither mistake fails to compile, and neither is obvious when reading just one handler.

The other repetitions are smaller but of the same nature. `LoadData` tests `nudVon.Value > nudBis.Value` twice in succession, once per spinner, with nothing between the tests that could change either value. `ItemCheck` sets the error text, sets `NewValue` to `Unchecked` and returns in three separate places. The cast from a row's `Tag` to `ts_DataJahresabschluss` is also written out wherever a record is needed, including twice within `ItemCheck` itself.

I want one small predicate for the holiday-factor question, taking the record and returning a bool, and both handlers calling it. I considered storing the answer in the row when the list is filled, since `LoadData` already has each record in hand. That would add state to keep in step with the record, and the `Tag` already gives access to everything the question needs. A plain method is cheaper and evaluates at the same moment as now.

For the veto, the rules and the reaction to them are separate matters. I make a method that returns the reason a record may not be checked, or null when it may, and leave the handler to show the reason and refuse. The three rules keep their order: already closed first, then the month rule, then the mixed close types. Order matters because a row can break more than one of them, and the first match determines the text the user reads.

Null as the sign for "allowed" fits because each refusal already comes with a text. It does rely on the resource strings existing, which they must anyway for the marks to mean anything. A bool with an out parameter would express the same thing with more ceremony, and an enum of reasons would need a second mapping back to the messages, which is just the scattering I am trying to end.

Take an open record whose department stands at June 2025 and whose end month is December 2025, with a holiday-factor account. Under the present lines, the month rule does not refuse it, because the account exists, and the menu offers `tsmiAnspruch` but not `tsmiClose`, as June is not at or past December. Under the new lines the predicate returns true in both places, so the row can be checked, if no row of another close type is already checked, and the menu comes out the same.

Now take the same months without such an account. At present the second rule applies: the list gets the `AnnualAccountsDialog_MonthNotClosedFormat` text filled with the department's month, and the box stays unchecked. With the new lines the reason method returns that same formatted string, and the handler sets it on `lvClosings` and vetoes the check. The month passed to the format is still `MAYearMonth`, not the end month.

The month comparison also appears in both handlers, once as `<` and once as `>=`, and it is tempting to fold them into one method and negate it. I leave them alone. The two are exact opposites only if both months are always present and ordered in the usual way, which is probably so for `YearMonth` but would have to be checked. With a missing value on either side, both comparisons could be false, and negating one would change which rows can be checked.

The menu handler gets simpler as well. Today it has an if and an else, the else turning both items off, while the first branch tests `Abgeschlossen` once for each item. A closed first row therefore ends in the same state as no checked row at all. I gather the shared conditions into one local: `tsdb` is enabled, something is checked, and the first record is open. Each item then adds only its own requirement. Short-circuiting keeps the first record from being read when the list is empty.

Using `GetCheckedYearCloses` in these handlers means building a short list where a count or a loop was enough before. For a hand-checked list of yearly closings that cost is negligible. It keeps the order of `CheckedItems`, so index 0 is still the first checked row, and it returns an empty list when nothing is checked. The method itself becomes a single expression over `CheckedItems`, going through one helper that does the cast.

In `LoadData` the two tests become one block that marks both spinners. With 2026 as start and 2025 as end, both comparisons are true today and both controls get `AnnualAccountsDialog_EndBeforeStartError`; the single test marks both as well. With 2025 in both, neither version marks anything, since the comparison is strict. I do not add a return there: the list is still cleared afterwards, just as now.

A few comments need to follow. The header says the handlers read the record from the `Tag` themselves and that `ItemCheck` limits the rows, and the note at `item.Tag = period` lists the places that cast it; both should point to the new helpers. The description of the refusal rules belongs with the method that now holds them, while the handler keeps the explanation that it runs before the check state changes. Handler names stay as they are, because the designer part of the form probably binds to them.

A test should pin the reason for each case: a closed record gives the already-closed text even when its month is also too early; an open record without a holiday-factor account gives the month text when the department is before the end month and nothing when the two are equal; a record of another close type gives the mixed-type text once a row is checked. For the menu, a closed first row, an empty selection and a disabled `tsdb` should each leave both items off. A successful check should still clear the error mark.

@@ -2,8 +2,8 @@
  * Shows year-end closings for a range of years, filtered by department and close type, and runs
  * entitlement calculation or closing on the checked rows. Load fills both lookups, sets the range
  * to this year and next, clears m_init and calls LoadData, which every filter change also calls to
- * rebuild the list. Each row's Tag holds its closing record, and the check, menu and action
- * handlers all read it back from there. ItemCheck limits which rows may be checked, the context
+ * rebuild the list. Each row's Tag holds its closing record, which GetYearClose reads back for
+ * the check, menu and action handlers. GetCheckError decides what may be checked, the context
  * menu enables its two actions from the first checked row, and each action and the new-period
  * dialog reload the list afterwards.
  */
@@ -59,9 +59,6 @@
             if (nudVon.Value > nudBis.Value)
             {
                 errorProvider1.SetError(nudVon, Resources.AnnualAccountsDialog_EndBeforeStartError);
-            }
-            if (nudVon.Value > nudBis.Value)
-            {
                 errorProvider1.SetError(nudBis, Resources.AnnualAccountsDialog_EndBeforeStartError);
             }
             lvClosings.Items.Clear();
@@ -79,8 +76,7 @@
                     Resources.AnnualAccountsDialog_TimeAccountClosedText :
                     Resources.AnnualAccountsDialog_TimeAccountNotClosedText);
                 item.SubItems.Add(period.DienstplanArt.MAYearMonth.ToString());
-                // GetCheckedYearCloses, ItemCheck and the menu handler cast this Tag back to the
-                // record.
+                // GetYearClose casts this Tag back to the record.
                 item.Tag = period;
             }
         }
@@ -92,12 +88,24 @@
         [NotNull]
         private IList<ts_DataJahresabschluss> GetCheckedYearCloses()
         {
-            var checkedYearCloses = new List<ts_DataJahresabschluss>(lvClosings.CheckedItems.Count);
-            foreach (ListViewItem item in lvClosings.CheckedItems)
-            {
-                checkedYearCloses.Add((ts_DataJahresabschluss)item.Tag);
-            }
-            return checkedYearCloses;
+            return lvClosings.CheckedItems.Cast<ListViewItem>().Select(n => GetYearClose(n)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the closing record that LoadData stored in the row's Tag.
+        /// </summary>
+        private static ts_DataJahresabschluss GetYearClose(ListViewItem item)
+        {
+            return (ts_DataJahresabschluss)item.Tag;
+        }
+
+        /// <summary>
+        /// Tells whether the record's close type has an account with either holiday-factor formula.
+        /// Both the check rules and the context menu depend on this.
+        /// </summary>
+        private static bool HasHolidayFactorAccount(ts_DataJahresabschluss yearClose)
+        {
+            return yearClose.YearCloseType.Accounts.Any(n => n.Formula.EqualsAny(ts_DataZeitkonten.eFormula.UrlaubFaktor, ts_DataZeitkonten.eFormula.QuoteBezogenUrlaubFaktor));
         }
 
         private void frmPerioden_Load(object sender, EventArgs e)
@@ -128,20 +136,12 @@
         {
             // Only the first checked row decides, as ItemCheck only lets rows of one close type be
             // checked together.
-            if (lvClosings.CheckedItems.Count > 0 && tsdb.Enabled)
-            {
-                var analysis = (ts_DataJahresabschluss)lvClosings.CheckedItems[0].Tag;
-                // Entitlement needs an open row whose close type has an account with either
-                // holiday-factor formula.
-                tsmiAnspruch.Enabled = !analysis.Abgeschlossen && analysis.YearCloseType.Accounts.Any(n => n.Formula.EqualsAny(ts_DataZeitkonten.eFormula.UrlaubFaktor, ts_DataZeitkonten.eFormula.QuoteBezogenUrlaubFaktor));
-                // Closing needs an open row whose department has reached the row's end month.
-                tsmiClose.Enabled = !analysis.Abgeschlossen && analysis.DienstplanArt.MAYearMonth >= analysis.BisYearMonth;
-            }
-            else
-            {
-                tsmiAnspruch.Enabled = false;
-                tsmiClose.Enabled = false;
-            }
+            var analyses = GetCheckedYearCloses();
+            // Both actions need write permission and an open row.
+            var canAct = tsdb.Enabled && analyses.Any() && !analyses[0].Abgeschlossen;
+            tsmiAnspruch.Enabled = canAct && HasHolidayFactorAccount(analyses[0]);
+            // Closing also needs the department to have reached the row's end month.
+            tsmiClose.Enabled = canAct && analyses[0].DienstplanArt.MAYearMonth >= analyses[0].BisYearMonth;
         }
 
         private void tsmiAnspruch_Click(object sender, EventArgs e)
@@ -211,37 +211,43 @@
         }
 
         /// <summary>
+        /// Returns the reason why the record's row may not be checked, or null if it may. Rows
+        /// already closed are refused, as are rows whose close type has no holiday-factor account
+        /// while the department is still before the row's end month, and rows whose close type
+        /// differs from that of the rows already checked. The first rule broken gives the reason.
+        /// </summary>
+        private string GetCheckError(ts_DataJahresabschluss yearClose)
+        {
+            if (yearClose.Abgeschlossen)
+            {
+                return Resources.AnnualAccountsDialog_AlreadyClosedError;
+            }
+            if (!HasHolidayFactorAccount(yearClose) && yearClose.DienstplanArt.MAYearMonth < yearClose.BisYearMonth)
+            {
+                return String.Format(Resources.AnnualAccountsDialog_MonthNotClosedFormat, yearClose.DienstplanArt.MAYearMonth);
+            }
+            // CheckedItems does not yet contain this row, so this compares it with the rows
+            // already checked.
+            if (GetCheckedYearCloses().Any(n => n.YearCloseTypeId != yearClose.YearCloseTypeId))
+            {
+                return Resources.AnnualAccountsDialog_MultiTimeAccountError;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs before the check state changes, so setting NewValue to Unchecked vetoes the check
-        /// and the error mark gives the reason. Rows already closed are refused, as are rows whose
-        /// close type has no holiday-factor account while the department is still before the row's
-        /// end month.
+        /// and the error mark gives the reason.
         /// </summary>
         private void lvClosings_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            var item = (ts_DataJahresabschluss)lvClosings.Items[e.Index].Tag;
-            if (item.Abgeschlossen)
-            {
-                errorProvider1.SetError(lvClosings, Resources.AnnualAccountsDialog_AlreadyClosedError);
+            var error = GetCheckError(GetYearClose(lvClosings.Items[e.Index]));
+            if (error != null)
+            {
+                errorProvider1.SetError(lvClosings, error);
                 e.NewValue = CheckState.Unchecked;
                 return;
             }
-            if (!item.YearCloseType.Accounts.Any(n => n.Formula.EqualsAny(ts_DataZeitkonten.eFormula.UrlaubFaktor, ts_DataZeitkonten.eFormula.QuoteBezogenUrlaubFaktor)) && item.DienstplanArt.MAYearMonth < item.BisYearMonth)
-            {
-                errorProvider1.SetError(lvClosings, String.Format(Resources.AnnualAccountsDialog_MonthNotClosedFormat, item.DienstplanArt.MAYearMonth));
-                e.NewValue = CheckState.Unchecked;
-                return;
-            }
-            // CheckedItems does not yet contain this row, so this compares it with the rows
-            // already checked.
-            foreach (ListViewItem checkedItem in lvClosings.CheckedItems)
-            {
-                if (((ts_DataJahresabschluss)checkedItem.Tag).YearCloseTypeId != item.YearCloseTypeId)
-                {
-                    errorProvider1.SetError(lvClosings, Resources.AnnualAccountsDialog_MultiTimeAccountError);
-                    e.NewValue = CheckState.Unchecked;
-                    return;
-                }
-            }
             // The error mark is cleared only when all three rules pass.
             errorProvider1.Clear();
         }
